With a Transparent BackColor, the image button paints by borrowing the parent window's device context and locking the Graphics' own HDC. Nothing ensures that either is given back if the copy fails. A failure mid-copy leaks the parent's DC and leaves the Graphics locked, so the image never draws. A transparent button without a parent throws a bare NullReferenceException as soon as the mouse moves over it or it paints. Painting should always release what it takes and skip the background copy when it cannot be done. Misuse should produce a clear message, not a null dereference.

In transparent mode the paint path in OnPaint does three things in a straight line. It calls GetDC on the parent's handle and passes e.Graphics.GetHdc() straight into BitBlt. Then it calls e.Graphics.ReleaseHdc() and ReleaseDC. None of this is inside try/finally. The image is drawn only after those releases, and the existing comment explains why: the Graphics cannot draw while its HDC is held.

The weakness is ordering under failure. If RegionInParent, the HDC acquisition or the BitBlt call throws, neither release line runs. The parent's DC stays checked out. Device contexts from GetDC are a shared, limited pool, so leaking one on every failing paint is the kind of thing that degrades slowly. The Graphics stays locked as well, so anything else that draws on it in that paint cycle fails too. The return value of GetDC is also never looked at. If it comes back as IntPtr.Zero, the code still hands it to BitBlt as a source.

The second weakness is the parent itself. Redraw, RegionInParent and OnPaint all dereference this.Parent with no check whenever BackColor is Transparent. The designer always places these buttons on a form, so in the program as it stands this never fires. But a button that is created in code, or detached in a test, and given a transparent background throws NullReferenceException from a mouse handler or from OnPaint. That message says nothing about the real cause, which is that transparent painting copies from a parent.

I want painting to be forgiving and direct misuse to be explicit. Painting is the wrong place to throw, because WinForms turns an exception in OnPaint into a broken control. So when there is no parent, OnPaint skips the background copy and still draws the chosen image at (0, 0). Redraw falls back to this.Invalidate(), since there is no parent area to refresh. When GetDC returns IntPtr.Zero, the copy is skipped the same way and the image is still drawn.

RegionInParent is a different case. It is a plain computation, and asking for a region in a parent that does not exist is a caller error. Returning a made-up rectangle would hide that. So it throws InvalidOperationException and names the button and the missing parent. After this change both of its callers check the parent first. The message therefore only appears if some future caller forgets, and then it is readable instead of a null dereference.

The copy itself moves into a small private method, CopyParentBackground, so the nesting of two finally blocks does not swamp OnPaint. The method reads the parent handle once and reuses it for both GetDC and ReleaseDC. If the DC is zero it returns at once. It computes the rectangle before taking the HDC, as today. The BitBlt call keeps the same arguments and raster operation, wrapped so that g.ReleaseHdc() runs in an inner finally and ReleaseDC runs in the outer one. The comment about releasing the HDC before drawing moves with the release call, and it stays true. I considered wrapping the whole transparent branch of OnPaint in a single try/catch. That would swallow real bugs and still not say which resource was released. Separate finally blocks keep the exact order, HDC first and then the parent's DC, and let exceptions propagate unchanged.

Two examples. Take a transparent button whose client origin sits at (40, 12) in its parent, at the designer size. Today RegionInParent gives (40, 12, 72, 58), BitBlt copies 72 by 58 pixels from the parent's (40, 12), and the image is drawn on top. After the change the same rectangle is computed, the same copy is made and the same image drawn, so nothing a caller can see differs on the normal path. Now take a transparent button with no parent, created in code. Hovering it today throws NullReferenceException from Redraw via RegionInParent, whose this.Parent.PointToClient runs while the argument to this.Parent.Invalidate is evaluated. After the change Redraw invalidates the button itself. OnPaint then skips the copy and draws HoverImage, or NormalImage if HoverImage is null.

Nothing changes for the non-transparent branch. It still sets BackgroundImage and is laid out with Zoom. The mouse handlers, the image selection, SmoothingMode and the CreateParams override stay as they are. The public NormalImage, HoverImage and PressImage properties keep their shape, so the designer assignments and the test code that sets them, including a null PressImage, behave as before. The file header describes the transparent path, and it needs a sentence saying the copy needs a parent and a device context, that only the image is drawn without them, and that both contexts are released even if the copy throws.

A test should take the button found as btnFacebook, remove it from its parent and set BackColor to Color.Transparent. Simulating hover should then not throw, and rendering the button should still show the hover colour at the top-left pixel. Probably DrawToBitmap is enough to drive OnPaint there, though that still has to be checked against the WS_EX_TRANSPARENT style. A second test can call RegionInParent through reflection on a parentless button and assert InvalidOperationException.

The GetDC failure path is hard to provoke from a unit test. I will rely on reading it: a zero DC returns before either finally is entered, so nothing is released that was never obtained.

@@ -2,7 +2,9 @@
  * Shows one of three bitmaps by mouse state: PressImage while a button is held, otherwise
  * HoverImage while the pointer is over it, otherwise NormalImage. NormalImage is used whenever the
  * chosen one is null. Mouse handlers set a flag and call Redraw. With a Transparent BackColor,
- * OnPaint copies the parent's pixels under the control and draws the image unscaled on top.
+ * OnPaint copies the parent's pixels under the control and draws the image unscaled on top. The
+ * copy needs a parent and its device context; without either, only the image is drawn, and both
+ * device contexts are released even if the copy throws.
  * Otherwise it sets the image as BackgroundImage, which the designer lays out with Zoom.
  */
 using System;
@@ -24,10 +26,11 @@
 
         private void Redraw()
         {
-            if (this.BackColor == Color.Transparent)
+            if (this.BackColor == Color.Transparent && this.Parent != null)
             {
                 // Repaints the parent area under the button at once, children included, so OnPaint
-                // copies fresh parent pixels.
+                // copies fresh parent pixels. Without a parent there is nothing to copy, so the
+                // button only invalidates itself below.
                 this.Parent.Invalidate(RegionInParent, true);
                 this.Parent.Update();
                 
@@ -49,6 +52,12 @@
                 // Maps the client origin through screen coordinates into the parent's client
                 // space. A client origin at (40, 12) in the parent gives (40, 12, 72, 58) at the
                 // designer size.
+                if (this.Parent == null)
+                {
+                    throw new InvalidOperationException(
+                        "ImageButton '" + this.Name + "' has no parent control, so its region in the parent cannot be computed.");
+                }
+
                 Point point = new Point(0, 0);
                 point = this.PointToScreen(point);
                 point = this.Parent.PointToClient(point);
@@ -71,13 +80,10 @@
 
             if (this.BackColor == Color.Transparent)
             {
-                IntPtr p = Win32Ex.WindowAPI.GetDC(this.Parent.Handle);
-                Rectangle rect = this.RegionInParent;
-                Win32Ex.WindowAPI.BitBlt(e.Graphics.GetHdc(), 0, 0, this.ClientSize.Width, this.ClientSize.Height, p, rect.Left, rect.Top, Win32Ex.TernaryRasterOperations.SRCCOPY);
-                // The HDC is released before drawing the image, because the Graphics cannot draw
-                // while its HDC is held.
-                e.Graphics.ReleaseHdc();
-                Win32Ex.WindowAPI.ReleaseDC(this.Parent.Handle, p);
+                if (this.Parent != null)
+                {
+                    CopyParentBackground(e.Graphics);
+                }
 
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;  // set antialias mode
                 if (img != null)
@@ -91,6 +97,39 @@
                 this.BackgroundImage = img;
             }
 
+        }
+
+        // Copies the parent's pixels under the button into g. Both DCs are released in finally
+        // blocks, so a failing copy neither leaks the parent's DC nor leaves g locked for the
+        // image that is drawn next. If the parent's DC cannot be obtained, nothing is copied.
+        private void CopyParentBackground(Graphics g)
+        {
+            IntPtr parentHandle = this.Parent.Handle;
+            IntPtr p = Win32Ex.WindowAPI.GetDC(parentHandle);
+            if (p == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                Rectangle rect = this.RegionInParent;
+                IntPtr hdc = g.GetHdc();
+                try
+                {
+                    Win32Ex.WindowAPI.BitBlt(hdc, 0, 0, this.ClientSize.Width, this.ClientSize.Height, p, rect.Left, rect.Top, Win32Ex.TernaryRasterOperations.SRCCOPY);
+                }
+                finally
+                {
+                    // The HDC is released before drawing the image, because the Graphics cannot
+                    // draw while its HDC is held.
+                    g.ReleaseHdc();
+                }
+            }
+            finally
+            {
+                Win32Ex.WindowAPI.ReleaseDC(parentHandle, p);
+            }
         }
 
         //Remove flick because of drawing
